Backups of cash register settings can be written but never read back: the agent saves a copy per register and day, and nothing lists a register's copies or returns the newest one for a restore. Cleanup is also too loose. It picks a register's files by a name prefix, so a serial like "12" also matches the files of serial "12_3" and any hand-placed "12_something.json". It may then delete another register's copies. A register's copies should be found by their exact name, the restore side should be able to get them newest first, and cleanup should touch only that register's files.

The store writes one file per register and local day, named after the cleaned-up serial, an underscore and the date in yyyy-MM-dd form. After each write, Prune keeps the five newest files of that device by write time. Apart from the path returned by Save, the only other way to read the folder is LastBackupTime, which gives the newest write time across all devices for the night backup check. The remote service saves settings through this store, but a restore would need to know which copies a register has and what the latest one holds, and nothing offers that.

The cleanup rests on the search pattern prefix + "_*.json". The wildcard matches anything after the underscore, including further underscores. So the pattern does not mark off one device. SafeName keeps underscores and also turns invalid characters into underscores, so serials that differ only after an underscore are a real possibility. Take serial "12" with five daily files and serial "12_3" with three. Today, Prune("12") enumerates all eight, sorts them together by write time and deletes the three oldest. Those may well be the only copies of "12_3". A stray "12_manual.json" dropped in by hand is treated as a copy of "12" in the same way.

I want one function that answers exactly which files belong to a device, and I want the new reading methods and Prune to share it. The file name has a fixed shape, so the test can be exact. Take the name without its extension. Its length must be the device name plus eleven (one underscore and ten date characters). The character right after the device part must be the underscore. The name must start with the device name. The remaining ten characters must parse as yyyy-MM-dd with the invariant culture. The prefix is compared with OrdinalIgnoreCase because the agent runs on a case-insensitive file system, where "ABC" and "abc" already write the same file. Anything that fails this test is left alone by both listing and pruning.

I considered just tightening the glob, for example to prefix + "_????-??-??.json". The question-mark wildcard in .NET enumeration still takes any character, so it would not reject odd names. A length-and-parse check in code is clearer and can be tested directly. I also considered ordering by the date in the name rather than by write time. That would quietly change which files Prune keeps, and LastBackupTime, which the night backup depends on, works on write times. I keep write-time ordering so the only change in pruning is which files are candidates.

For reading, I offer List(serial), which returns the device's files newest first, and LoadLatest(serial), which returns the text of the newest one or null. Both go through SafeName, so a blank or "-" serial reads the shared "unknown" set, just as Save writes it. In the spirit of LastBackupTime, a missing folder or an I/O failure gives an empty list or null rather than an exception, so a restore screen can simply say there are no copies. LoadLatest reads with UTF-8 because Save writes with UTF-8.

Here are two concrete cases under the new lines. For device "12", the name "12_2024-05-01" has length 13, which is 2 + 11. Position 2 is '_' and "2024-05-01" parses, so it belongs. The name "12_3_2024-05-01" has length 15, so it is rejected for "12". For device "12_3", though, it has the right length, the prefix and underscore match, and the date parses, so it belongs there. "12_manual" fails the length check for both devices and is never deleted.

What Save writes does not change: the same name, the same encoding, the same overwrite on the same day, and the same five-per-device limit. The class summary gets a note that copies can now be read back. Save's comment about keeping the five newest of this device becomes accurate rather than approximate. The new date check needs the Globalization namespace, so I add that using. LastBackupTime stays as it is, since it deliberately spans every device.

One edge: Save formats the date with the current culture's calendar. Under a non-Gregorian culture the year in the name would differ, but it is still four digits separated by hyphens. The invariant parse accepts it only when the month and day also make a valid Gregorian date, so some such files are not recognised.

A test should create files for "12" and "12_3" plus a "12_manual.json", save a sixth copy for "12", and assert that only a file of "12" disappears. It should check that List("12") excludes the other two and is ordered by write time, and that LoadLatest on an empty or missing folder returns null. It should also check that List("") and List("-") both see the "unknown" files.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Text;
 
 namespace Lanmerex.Services;
 
 /// <summary>Резервные копии настроек ККТ в каталоге данных агента. Один файл на
-/// кассу и день, хранится последняя пятёрка.</summary>
+/// кассу и день, хранится последняя пятёрка. Копии кассы можно перечислить и прочитать
+/// для восстановления.</summary>
 public static class KktBackupStore
 {
     private const int KeepPerDevice = 5;
@@ -22,6 +24,37 @@
         // Only the 5 newest files of this device by write time are kept.
         Prune(device);
         return path;
+    }
+
+    /// <summary>Копии одной кассы, от новой к старой; пустой список, если копий нет.</summary>
+    public static IReadOnlyList<FileInfo> List(string serial)
+    {
+        try
+        {
+            if (!System.IO.Directory.Exists(Directory))
+                return Array.Empty<FileInfo>();
+            return DeviceFiles(SafeName(serial));
+        }
+        catch
+        {
+            return Array.Empty<FileInfo>();
+        }
+    }
+
+    /// <summary>Содержимое самой свежей копии кассы или null, если копий нет.</summary>
+    public static string? LoadLatest(string serial)
+    {
+        var latest = List(serial).FirstOrDefault();
+        if (latest == null)
+            return null;
+        try
+        {
+            return File.ReadAllText(latest.FullName, Encoding.UTF8);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>Время последней копии любой кассы — для «старше недели» (ночной сбор).</summary>
@@ -48,10 +81,7 @@
     {
         try
         {
-            var files = new DirectoryInfo(Directory)
-                .EnumerateFiles(prefix + "_*.json")
-                .OrderByDescending(f => f.LastWriteTime)
-                .Skip(KeepPerDevice);
+            var files = DeviceFiles(prefix).Skip(KeepPerDevice);
             foreach (var file in files)
             {
                 try { file.Delete(); } catch { /* чистка необязательна */ }
@@ -61,6 +91,28 @@
         {
             // неважно
         }
+    }
+
+    private static List<FileInfo> DeviceFiles(string device)
+    {
+        return new DirectoryInfo(Directory)
+            .EnumerateFiles("*.json")
+            .Where(f => BelongsTo(f.Name, device))
+            .OrderByDescending(f => f.LastWriteTime)
+            .ToList();
+    }
+
+    // Exactly "<device>_<yyyy-MM-dd>.json"; other devices sharing the prefix and foreign files
+    // are not matched.
+    private static bool BelongsTo(string fileName, string device)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        if (name.Length != device.Length + 11 || name[device.Length] != '_')
+            return false;
+        if (!name.StartsWith(device, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return DateTime.TryParseExact(name.Substring(device.Length + 1), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     private static string SafeName(string serial)
